The quick upgrades screen assumes the era only ever goes up by exactly one per click. If a click crosses two or more eras, for example with the shorter-time testing mode, which buys five levels per click, the screen falls out of step. It opens the wrong container with the wrong "Era" number, marks the wrong era as current and leaves containers closed that should be open, and this carries over to later advances. The era containers should always show the state that matches the actual era, however far it moved, both after a purchase and when the panel is built.

Right now the era state of the containers is managed in two different ways. OnPanelLoaded decides each container's state inline while cloning it. It works from isCurrentEra and isCurrentOrLaterEra, which are computed against the cached era. It hides later containers and pushes them into hiddenEraContainers, and it marks the current one through highestUnlockedLvlContainer. After a purchase the buy handler compares GetEra() with the cached value. When they differ, it calls UpdateLockedEraContainer, and unless the new era is maxEra it then calls ShowHiddenEraContainer. Those two methods apply exactly one step. The former current container is opened and relabelled, and the first hidden container is revealed as the new current one.

The weakness is that one step. UpdateLockedEraContainer labels the container it opens with "Era " plus the new GetEra() value. Its own comment admits this is only correct when the era advanced by one. ShowHiddenEraContainer always takes index 0 of the hidden list, whatever the new era is. A single click can buy more than one level. With Testing's shorterTime flag the handler calls BuyLevel five times. Depending on how missingUpgradesForNextEra is counted, that can probably carry the era across more than one boundary.

Here is a concrete case. The cached era is 2, so containers 0 and 1 are open, container 2 is current, and containers 3 to 9 are hidden. A click moves GetEra() to 4. Today container 2 is opened but labelled "Era 4", when it should say "Era 3". Container 3 is revealed, turned green and given the missing-upgrades message, so it is presented as current although the player is working towards era 4. Its buy buttons stay hidden although era 3 is already passed. Container 4, the real current era, stays inactive. The next single-step advance then opens container 3 with the label "Era 5", so the misalignment never repairs itself until the panel is rebuilt.

There is a smaller stale-state problem in the same area. When the panel is built at the last era, OnPanelLoaded never assigns highestUnlockedLvlContainer. If an earlier build had set it, the field still points at a container from that earlier panel. The field's own comment promises null when no container is current, and that only holds by accident.

I want one method that derives the whole picture from an era value. For each container index i, if i is below the era, or the era is the last one, the container is open. That means active, navy label, "Era i+1" text and buy buttons shown. If i equals the era, the container is current: active, green label, buy buttons hidden, and it becomes highestUnlockedLvlContainer with its text as highestUnlockedLvlContainerEraText. Any higher index is inactive with its buttons hidden. The method clears both current-container fields first, so at the last era they end up null. Because it labels by index rather than by GetEra(), a multi-era jump gives every opened container its own number.

To do that it needs every container, not just the hidden ones. I will replace hiddenEraContainers with a list of all EraContainerUI instances in era order, where index i is the container labelled i+1. OnPanelLoaded clears this list on each load, as it cleared the hidden list before, so clones from an earlier build are not touched. The build loop keeps its job of cloning a template, labelling it and filling its slots from the shared upgrade index. It just appends each container to the list. After the loop it calls the new method once with the cached era and then UpdateMissingUpgradesForNextEra. That last call already returns early at maxEra, so it is safe at the last era.

In the buy handler, the block that detects a changed era sets the cache and then calls the same method with the new value. The later UpdateMissingUpgradesForNextEra call stays where it is. It still runs last, so the message lands on whichever container the method just made current. UpdateLockedEraContainer and ShowHiddenEraContainer lose their only callers and their purpose, so both go. Both are private, and the lines that use this class from elsewhere only touch UpdateSumOfUpgrades and GetSafeTransform, which I leave alone.

I considered a smaller fix instead. It would keep the incremental approach and loop UpdateLockedEraContainer plus ShowHiddenEraContainer once per era crossed. That would still need the label fixed to use an index, and it would still depend on hiddenEraContainers being ordered and in step with the real era. It would also leave two separate code paths, the build and the advance, that must agree on what "open", "current" and "hidden" mean. Deriving the state from the era in one place removes that duplication. It also makes the advance idempotent: calling it twice with the same era changes nothing. It makes the result independent of how the era got there.

There is one visual detail to check. The present build never sets a colour on open containers; they keep the template colour. Only UpdateLockedEraContainer sets NAVY_BLUE, and its comment calls that a restore. So the template label colour is probably navy already, and setting navy on every open container during the build should look the same as today. That needs a quick look in the prefab. The label text is likewise rewritten to "Era i+1" on every pass. This only matters for a container that was current, whose text had been replaced by the missing-upgrades message.

With the same example of era 2 moving to 4, the new code behaves like this. Containers 0 to 3 are active, navy, labelled "Era 1" to "Era 4", with buttons shown. Container 4 is active, green and current, and then receives the missing-upgrades text. Containers 5 to 9 stay inactive. For a normal one-step advance from 2 to 3, the result matches today's except for one detail. Container 3 gets its green label and current status from the loop instead of from ShowHiddenEraContainer, so the visible behaviour for the common case does not change.

A second example covers reaching the end. The cached era is 9, maxEra is 10 going by the ten-container comment, and a click moves the era to 10. Today container 9 is opened and labelled "Era 10", which happens to be right, and ShowHiddenEraContainer is skipped. highestUnlockedLvlContainer keeps pointing at the now-open container 9. With the change every container is open, both current-container fields are null, and UpdateMissingUpgradesForNextEra returns immediately, so nothing overwrites the "Era 10" label.

There are edge cases to keep in mind. The era could in principle move backwards, and the old code would then have opened the wrong container anyway. The new method would simply re-close the later containers and mark the right one current. The method only touches containers in the list, so it is harmless if the list is empty. The shared-state caveat in the class comment still applies, because the list and the cached era belong to the singleton and only describe the most recently built panel. The header comment describes the one-step reveal, so I will reword it to say every container is re-derived from the era.

A test should pin down these things. First, building at eras 0, 2 and the last era gives the expected active flags, button visibility, labels and current container, and at the last era the current container is null. Second, a purchase that moves the era by more than one opens every passed container with its own number and makes exactly the container at the new era current. Third, a one-step advance leaves the same result as before.

@@ -3,8 +3,9 @@
  * handles buying from it. OnPanelLoaded clones one container per era, fills its slots in order
  * from the shared upgrade list, and decides which eras are open, which one is current and which
  * are hidden. Each buy handler charges the player, refreshes its own slot and compares the era
- * with the cached value. When the era has advanced, the current container is opened and the next
- * hidden one becomes current. The container references and the cached era are shared state, so
+ * with the cached value. When the era has changed, every container is re-derived from it: eras
+ * below it are opened, its own container becomes current and later ones stay hidden, however many
+ * eras one click crossed. The container references and the cached era are shared state, so
  * they only hold while one built panel is alive.
  */
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 {
 
     /// <summary>
-    /// Later-era containers that are built but inactive, in ascending era order.
-    /// ShowHiddenEraContainer always reveals index 0, so this order decides which era appears next.
+    /// Every built era container in ascending era order: index i holds the container labelled
+    /// "Era i+1". ApplyEraToContainers derives their open, current or hidden state from the era.
     /// </summary>
-    private List<GameObject> hiddenEraContainers = new List<GameObject>();
+    private List<EraContainerUI> eraContainers = new List<EraContainerUI>();
 
     /// <summary>
     /// Era as of the last build or buy, compared after each purchase to detect that a new era was
@@ -42,20 +43,44 @@
 
     private TextMeshProUGUI highestUnlockedLvlContainerEraText;
 
-    private void UpdateLockedEraContainer()
-    {
-        // This can stay null when the panel was built at the last era.
-        if (highestUnlockedLvlContainer == null)
-        {
-            return;
-        }
-        EraContainerUI eraContainerUI = highestUnlockedLvlContainer.GetComponent<EraContainerUI>();
-        // Opens the former current container: its colour and "Era N" label are restored and its
-        // buy buttons are shown. Container i is labelled i+1, and the new GetEra() value is that
-        // same number when the era advanced by one.
-        eraContainerUI.era.color = SharedData.NAVY_BLUE;
-        eraContainerUI.era.text = LocalizationManager.GetTextTranslation("Era") + " " + Singleton<QuickUpgrades>.Instance.GetEra();
-        UpdateButtonsInEraContainer(eraContainerUI, true);
+    private void ApplyEraToContainers(int currentEra)
+    {
+        // Nothing is current until a container matches currentEra below, so at the last era both
+        // fields end up null.
+        highestUnlockedLvlContainer = null;
+        highestUnlockedLvlContainerEraText = null;
+        bool isLastEra = currentEra == QuickUpgrades.maxEra;
+        // For example, with era 2, containers 0 and 1 are open, container 2 is current and
+        // containers 3 onward are hidden. At the last era every container is open.
+        for (int i = 0; i < eraContainers.Count; i++)
+        {
+            EraContainerUI eraContainerUI = eraContainers[i];
+            // Container i is labelled i+1 whatever era is reached, so a jump over several eras
+            // still gives every opened container its own number.
+            eraContainerUI.era.text = LocalizationManager.GetTextTranslation("Era") + " " + (i + 1);
+            if (i < currentEra || isLastEra)
+            {
+                // Passed eras are open: navy label and buy buttons shown.
+                eraContainerUI.era.color = SharedData.NAVY_BLUE;
+                UpdateButtonsInEraContainer(eraContainerUI, true);
+                eraContainerUI.gameObject.SetActive(value: true);
+            }
+            else if (i == currentEra)
+            {
+                // The era being worked towards is visible with a green label and hidden buy buttons.
+                highestUnlockedLvlContainer = eraContainerUI.gameObject;
+                highestUnlockedLvlContainerEraText = eraContainerUI.era;
+                highestUnlockedLvlContainerEraText.color = SharedData.GREEN;
+                UpdateButtonsInEraContainer(eraContainerUI, false);
+                eraContainerUI.gameObject.SetActive(value: true);
+            }
+            else
+            {
+                // Later eras stay built but inactive until the era reaches them.
+                UpdateButtonsInEraContainer(eraContainerUI, false);
+                eraContainerUI.gameObject.SetActive(value: false);
+            }
+        }
     }
 
     private void SetDataInQuickUpgradeDataContainer(QuickUpgradeData quickUpgradeData, QuickUpgradeUI quickUpgradeEraContainer)
@@ -100,13 +125,9 @@
                 if (this.era != era)
                 {
                     this.era = era;
-                    // This must run before ShowHiddenEraContainer, which overwrites
-                    // highestUnlockedLvlContainer with the newly revealed container.
-                    UpdateLockedEraContainer();
-                    if (era != QuickUpgrades.maxEra)
-                    {
-                        ShowHiddenEraContainer();
-                    }
+                    // Every container is re-derived from the new era, so a click that crosses more
+                    // than one era opens each passed container and makes the right one current.
+                    ApplyEraToContainers(era);
                 }
 
                 // This runs last so that the message lands on the container that has just become
@@ -171,20 +192,12 @@
         UpdateSumOfUpgrades();
         int upgradeIndex = 0;
         // The list is cleared on each load so that containers from an earlier build are not
-        // revealed.
-        hiddenEraContainers.Clear();
-        bool isLastEra = era == QuickUpgrades.maxEra;
+        // opened or hidden along with the new ones.
+        eraContainers.Clear();
         // Builds the ten era containers in order; the upgrade index upgradeIndex runs across all eras, so
         // each era consumes the next upgrades from the shared list.
         for (int i = 0; i < QuickUpgrades.maxEra; i++)
         {
-            // isCurrentEra marks the current era (the one being worked towards); when the era is 10 no
-            // container is treated as current and nothing is hidden.
-            bool isCurrentEra = i == era && !isLastEra;
-            // Buy buttons are hidden in the current and later eras and shown in earlier ones. For
-            // example, with era 2, containers 0 and 1 are open, container 2 is current and
-            // containers 3 onward are added to the hidden list.
-            bool isCurrentOrLaterEra = i >= era && !isLastEra;
             int upgradesInEra = Singleton<QuickUpgrades>.Instance.UpgradesInEra(i + 1);
             // The template is chosen by how many upgrades the era holds, and its slot count drives
             // the inner loop.
@@ -209,25 +222,12 @@
                 SetDataInQuickUpgradeDataContainer(upgradeData, quickUpgradeEraContainer);
                 upgradeIndex++;
             }
-            UpdateButtonsInEraContainer(eraContainerUI, !isCurrentOrLaterEra);
-            if (isCurrentEra)
-            {
-                highestUnlockedLvlContainer = eraContainer;
-                highestUnlockedLvlContainerEraText = eraContainerUI.era;
-                highestUnlockedLvlContainerEraText.color = SharedData.GREEN;
-                UpdateMissingUpgradesForNextEra();
-            }
-            else if (!isLastEra)
-            {
-                // Only eras after the current one are hidden. Earlier eras stay visible with their
-                // buttons shown.
-                if (i > era)
-                {
-                    eraContainer.transform.gameObject.SetActive(value: false);
-                    hiddenEraContainers.Add(eraContainer);
-                }
-            }
-        }
+            eraContainers.Add(eraContainerUI);
+        }
+        // The open, current and hidden states are set in one pass once every container exists,
+        // and the current container then gets the missing-upgrades message.
+        ApplyEraToContainers(era);
+        UpdateMissingUpgradesForNextEra();
 
         // The templates are deactivated after cloning, so only the clones stay visible in the
         // container list.
@@ -254,20 +254,6 @@
         }
     }
 
-    private void ShowHiddenEraContainer()
-    {
-        if (hiddenEraContainers.Count > 0)
-        {
-            // The revealed container keeps the hidden buy buttons it was built with until a later
-            // era advance opens it.
-            highestUnlockedLvlContainer = hiddenEraContainers[0].gameObject;
-            highestUnlockedLvlContainerEraText = highestUnlockedLvlContainer.GetComponent<EraContainerUI>().era;
-            highestUnlockedLvlContainerEraText.color = SharedData.GREEN;
-            hiddenEraContainers[0].gameObject.SetActive(value: true);
-            hiddenEraContainers.RemoveAt(0);
-        }
-    }
-
     private void UpdateButtonsInEraContainer(EraContainerUI eraContainerUI, bool isInteractable)
     {
         for (int i = 0; i < eraContainerUI.upgrades.Count; i++)
